Current-direction arrows go missing where they could be drawn. A dense triangle too small to show an arrow can still claim the spot, holding back its larger neighbours and leaving a bare patch. Triangles whose averaged direction comes to zero claim spots too, and produce an arrow with no valid direction. Only triangles that can actually show an arrow should count when neighbours are thinned out, and where neighbours compete the longer arrow should win, with ties going to the lower index. Triangles with at most one neighbour should still always keep their arrow if they can show one.

The trouble is the order in which decisions are taken. Simplify decides which triangles carry arrows, CollectArrowDirections then works out a direction and a length for each of those, and CreateCurrentDirectionArrows finally throws away any whose length is below MinArrowSizeInMills. By the time the length is known, the thinning is over, and a triangle that is thrown away has already pushed its neighbours out of the running.

Take two adjacent dense triangles, index 0 with an inscribed radius of 1.2 and index 1 with a radius of 6, each with at least two neighbours and no other selected triangle nearby. Today pass two reaches index 0 first, finds no marked neighbour and marks it. Index 1 then sees a marked neighbour and is skipped. The lengths come out as 1.8 and 9, but only the first is ever computed, and 1.8 is below 2.0, so neither triangle gets an arrow. The area looks as if no current flows there, although index 1 has ample room.

A second kind of triangle claims a spot without earning it. The direction is twice the triangle's own density vector plus each neighbour's, and on 2D layers its Z component is then multiplied by zero. The density checks look only at the triangle's own full vector, so they do not guarantee that anything is left after the summing and flattening.

For example, on a 2D layer an own vector of (0,0,5) with neighbours (0,0,4) and (0,0,6) sums to (0,0,20) and flattens to (0,0,0). The present loop divides 1.0 by a length of zero, gets infinity, and scaling zero components by that yields NaN. That direction goes straight to the arrow template and the result is merged into the mesh. With Z kept, an own vector of (1,0,0) with two neighbours of (-1,0,0) reaches the same state by plain cancellation.

Both cases have the same cure: whether a triangle can show an arrow has to be settled before it takes part in the thinning. I therefore want the length and the final direction worked out per triangle inside the first pass, with a null result meaning that this triangle cannot show one. A null result is simply no candidate, so it can neither be marked nor hold anything back. With the first example, index 0 yields null at 1.8, index 1 becomes a candidate at 9, and it gets the arrow.

A smaller remedy would be to test only the length in Simplify and leave the rest where it is. That would put the size rule in two places and still leave the zero direction to be discovered too late. Another would be a repair step after the fact, looking for dropped arrows and trying their neighbours, but that means a second round of thinning whose result has to be reconciled with the first. Computing the whole arrow once, up front, is easier to follow.

Once each candidate knows its length, index order is a poor way to choose among neighbours. The index is probably only an accident of how the mesh was triangulated, so an arrow that barely reaches 2.0 can still displace one several times longer. I take the candidates from longest to shortest in pass two. OrderByDescending is a stable sort, so equal lengths keep their index order and the outcome stays deterministic.

The rule for triangles with at most one neighbour stays as a first step. Such a triangle is still marked at once, provided it can show an arrow, and it can therefore still hold back a longer neighbour. I leave that alone on purpose: these triangles probably sit at the tips of the mesh, where losing an arrow is most visible, and the aim here is to stop undrawable triangles from blocking others rather than to revisit that preference.

The four parallel output arrays no longer suit this. A triangle index, position, direction and length now belong together from the first pass until the mesh is built, and a sort over lengths would otherwise need index juggling. A small private holder with those four fields lets Simplify hand back a plain list. CollectArrowDirections then shrinks to the work for a single triangle, and the missing-patches guard moves to Simplify, which returns an empty list in that case. The caller still ends up with an empty mesh.

For the zero direction I compare the length with exactly zero. Flattening multiplies by an exact zero, so the 2D case with no in-plane current lands there precisely. Cancellation through rounding can leave a tiny residue, which is still scaled to unit length as it is today. A tolerance would need some scale to compare against, and nothing here suggests one, so I prefer not to invent it. I also considered falling back to the triangle's own vector when the neighbours cancel it, but a spot where the averaged current is nil is better left to a neighbour with a clear direction.

The cost goes up somewhat. Neighbour vectors are now summed for every dense triangle that is long enough, not just for those that survive the thinning, and there is a sort over the candidates. To keep this modest, the length test comes first, so triangles that are too small never reach the summing. Gathering the neighbours is still done once per call.

Pass three still walks the indices upwards, so the arrows join the mesh in ascending triangle order as before. The length formula, the doubled weight of the own vector and the density thresholds do not change either. What anyone looking at the board will notice is that some arrows sit on different triangles, and that some appear in places that were bare. Any stored reference picture or mesh used for comparison would probably need renewing.

Tests should pin down the pair with radii 1.2 and 6, expecting one arrow on the larger triangle, and the same pair with the indices swapped, expecting the same triangle to win. A pair with lengths 3 and 9 should give the arrow to the 9, and a pair of equal lengths to the lower index. A length of exactly 2.0 must still be drawn, because only lengths below the minimum are refused.

For directions, the flattened (0,0,20) case should yield no arrow from that triangle and no NaN anywhere in the mesh, while a drawable neighbour with in-plane current takes the spot. A broader property is worth checking on a larger mesh as well: every candidate either carries an arrow or has a neighbour that does. That is exactly what fails today, and it holds once only drawable triangles can be marked. A child whose patches are null or empty should still give an empty mesh.

@@ -1,7 +1,7 @@
 /*
  * Draws current-direction arrows over a result child's triangles and sends them to the board.
- * CreateCurrentDirectionArrows gets positions, directions and lengths from CollectArrowDirections,
- * which relies on Simplify to keep dense triangles and thin out neighbouring ones. Each kept
+ * CreateCurrentDirectionArrows gets its arrows from Simplify, which keeps the dense triangles that
+ * PlaceArrow can give an arrow and thins out neighbouring ones, longest arrow first. Each kept
  * triangle becomes one flat arrow mesh. An instance wraps a SimulatorManager. Refresh records the
  * board mesh ids it adds, and MakeMeshesTouchable and MakeMeshesUntouchable walk those ids until
  * ClearMeshesList empties the list.
@@ -33,7 +33,7 @@
             DrawWithNoSuppression
         };
         /// <summary>
-        /// Arrows with a length below this are skipped in CreateCurrentDirectionArrows.
+        /// PlaceArrow gives no arrow to a triangle whose arrow length would be below this.
         /// </summary>
         private const double MinArrowSizeInMills = 2.0;
         private const uint ArrowsColor = 0xDFDFDF;
@@ -46,6 +46,18 @@
         /// </summary>
         private const double NoiseSuppressionLevel = 1.0;
         private const double NoiseSuppressionLevelSqr = NoiseSuppressionLevel * NoiseSuppressionLevel;
+
+        /// <summary>
+        /// One arrow that can be drawn: the index of its triangle, the triangle centre, the unit
+        /// direction and the length.
+        /// </summary>
+        private sealed class ArrowPlacement
+        {
+            public int Triangle;
+            public Vector3D Position;
+            public Vector3D Direction;
+            public double Length;
+        }
 
         public static CurrentDirectionArrowsType GetCurrentDirectionArrowsType(bool needDrawArrows, bool useSuppression)
         {
@@ -72,104 +84,81 @@
         /// </summary>
         public static JsonResultChildSynthetic CreateCurrentDirectionArrows(JsonResultChild forChild, bool withSuppression)
         {
-            Vector3D[] resultDirections;
-            Vector3D[] resultPositions;
-            int[] resultTriangles;
-            double[] lengths;
-            CollectArrowDirections(
-                forChild, out resultDirections, out resultPositions,
-                out lengths, out resultTriangles, withSuppression);
-            // When the child has no patches, CollectArrowDirections leaves directions null, so n
-            // is zero and an empty mesh is returned.
-            int n = resultDirections?.Length ?? 0;
+            // The list is empty when the child has no patches or no triangle can show an arrow. An
+            // empty mesh is returned then.
+            List<ArrowPlacement> placements = Simplify(forChild, withSuppression);
             Mesh result = new Mesh();
-            for (int i = 0; i < n; i++)
-            {
-                double size = lengths[i];
-                // Example: an inscribed radius of 1.2 gives a length of 1.8, which is below 2, so
-                // that triangle gets no arrow.
-                if (size < MinArrowSizeInMills)
-                    continue;
-                int triangle = resultTriangles[i];
-                Vector3D dir = resultDirections[i];
-                // The direction is cut to unit length, so the arrow's size comes only from
-                // lengths[i].
-                double mod = Vector3D.Vec3Length(dir);
-                dir = dir.Scaled(1.0 / mod);
-                Vector3D norm = forChild.GetTriangleNormal(triangle);
+            foreach (ArrowPlacement placement in placements)
+            {
+                Vector3D norm = forChild.GetTriangleNormal(placement.Triangle);
                 norm.Normalize();
                 Mesh arrow = null;
-                arrow = MeshTemplateArrow3DThinFlat.Generate(dir, norm);
-                arrow.Scale(size);
-                arrow.Translate(resultPositions[i]);
+                arrow = MeshTemplateArrow3DThinFlat.Generate(placement.Direction, norm);
+                arrow.Scale(placement.Length);
+                arrow.Translate(placement.Position);
                 result.Add(arrow);
             }
             return result.ToJsonResultChild(forChild);
         }
 
         /// <summary>
-        /// Fills four parallel arrays with one slot per triangle picked by Simplify. Returns false,
-        /// with every output null, when the child has no patches.
-        /// </summary>
-        private static bool CollectArrowDirections(JsonResultChild child, out Vector3D[] directions, out Vector3D[] positions,
-            out double[] lengths, out int[] triangles, bool withSuppression)
-        {
-            directions = null;
-            positions = null;
-            lengths = null;
-            triangles = null;
-            if (child.Patches == null)
-                return false;
-            if (child.Patches.Count == 0)
-                return false;
+        /// Works out the arrow for one triangle from its own density vector and its neighbours'.
+        /// Returns null when the triangle cannot show one: the arrow would be shorter than
+        /// MinArrowSizeInMills, or nothing is left of its direction.
+        /// </summary>
+        private static ArrowPlacement PlaceArrow(JsonResultChild child, int triangleIndex, IList<int> nearest)
+        {
+            // The length scales with triangle size: an inscribed radius of 2 gives 3, which is
+            // enough, while a radius of 1.2 gives 1.8, which is below 2, so there is no arrow.
+            double arrowLength = child.GetInscribedCircleRadius(triangleIndex) * 1.5;
+            if (arrowLength < MinArrowSizeInMills)
+                return null;
             // On 2D layers the Z component is multiplied by zero, so the arrows lie in the layer
             // plane.
             double multiply = child.IsLayer2D() ? 
                 0 : 1;
-            IList<int>[] nearestTriangles;
-            triangles = Simplify(child, withSuppression, out nearestTriangles);
-            int n = triangles.Length;
-            directions = new Vector3D[n];
-            positions = new Vector3D[n];
-            lengths = new double[n];
-            for(int i = 0; i < n; i++)
-            {
-                int triangleIndex = triangles[i];
-                var nearest = nearestTriangles[i];
-                positions[i] = child.TriangleCenter(triangleIndex);
-                var dir = child.CurrentDensityVectorForTriangle(triangleIndex);
-                // The triangle's own vector counts twice and each neighbour's counts once.
-                // Example: own (1,0,0) with neighbours (0,1,0) and (1,1,0) sums to (4,2,0). Only
-                // the direction of the sum matters later.
-                dir = dir.Scaled(2);
-                for (int k = 0; k < nearest.Count; k++)
-                    dir.Translate(
-                        child.CurrentDensityVectorForTriangle(nearest[k])
-                        );
-                dir.Z = dir.Z * multiply;
-                directions[i] = dir;
-                // The length scales with triangle size: an inscribed radius of 2 gives 3, which
-                // passes the MinArrowSizeInMills check.
-                double arrowLength = child.GetInscribedCircleRadius(triangleIndex) * 1.5;
-                lengths[i] = arrowLength;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Picks the triangles that carry arrows in three passes and returns their indices in
-        /// ascending order. Each index's neighbour list sits in the matching slot of
-        /// nearestTriangles.
-        /// </summary>
-        private static int[] Simplify(JsonResultChild child, bool withSuppression, out IList<int>[] nearestTriangles)
-        {
+            var dir = child.CurrentDensityVectorForTriangle(triangleIndex);
+            // The triangle's own vector counts twice and each neighbour's counts once.
+            // Example: own (1,0,0) with neighbours (0,1,0) and (1,1,0) sums to (3,2,0). Only
+            // the direction of the sum matters later.
+            dir = dir.Scaled(2);
+            for (int k = 0; k < nearest.Count; k++)
+                dir.Translate(
+                    child.CurrentDensityVectorForTriangle(nearest[k])
+                    );
+            dir.Z = dir.Z * multiply;
+            // Nothing is left when the neighbours cancel the triangle's own vector, or when the
+            // current on a 2D layer runs only along Z.
+            double mod = Vector3D.Vec3Length(dir);
+            if (mod == 0)
+                return null;
+            // The direction is cut to unit length, so the arrow's size comes only from Length.
+            return new ArrowPlacement
+            {
+                Triangle = triangleIndex,
+                Position = child.TriangleCenter(triangleIndex),
+                Direction = dir.Scaled(1.0 / mod),
+                Length = arrowLength
+            };
+        }
+
+        /// <summary>
+        /// Picks the triangles that carry arrows in three passes and returns their arrows in
+        /// ascending triangle order. The list is empty when the child has no patches.
+        /// </summary>
+        private static List<ArrowPlacement> Simplify(JsonResultChild child, bool withSuppression)
+        {
+            List<ArrowPlacement> placements = new List<ArrowPlacement>();
+            if (child.Patches == null || child.Patches.Count == 0)
+                return placements;
             List<int>[] neighbors = MeshTools.GatherNeighborsTriangles(child.Patches);
             bool[] negativeFiltered = Enumerable.Repeat(false, child.Patches.Count).ToArray();
             // Without suppression, both thresholds are a tiny positive number, so only zero
             // densities and zero vectors are dropped.
             double densityThreshold = withSuppression ? NoiseSuppressionLevel : 3 * double.Epsilon;
             double densitySqrThreshold = withSuppression ? NoiseSuppressionLevelSqr : 3 * double.Epsilon;
-            HashSet<int> selected = new HashSet<int>();
+            // One slot per triangle, null where the triangle carries no arrow in any case.
+            ArrowPlacement[] candidates = new ArrowPlacement[child.Patches.Count];
             int count = -1;
             foreach (var triangle in child.Patches)
             {
@@ -181,7 +170,11 @@
                     );
                 if (dSquare <= densitySqrThreshold)                 
                     continue;
-                selected.Add(count);
+                // A dense triangle that cannot show an arrow is left out here, so it never holds
+                // back its neighbours.
+                candidates[count] = PlaceArrow(child, count, neighbors[count]);
+                if (candidates[count] == null)
+                    continue;
                 // A selected triangle with at most one neighbour is marked at once, before any
                 // neighbour test.
                 if (neighbors[count].Count <= 1)
@@ -189,23 +182,17 @@
                     negativeFiltered[count] = true;
                 }
             }
-            count = -1;
-            int rcount = 0;
-            // In pass two, taken in index order, a selected unmarked triangle is marked only if
-            // none of its neighbours is marked yet. Example: adjacent selected triangles 3 and 4,
-            // each with three unmarked neighbours, leave 3 marked and 4 skipped. rcount counts the
-            // marks from both passes.
-            foreach (var triangle in child.Patches)
-            {
-                count++;
-                if (negativeFiltered[count])
-                {
-                    rcount++;
-                    continue;
-                }
-                if (!selected.Contains(count))
-                    continue;
-                var nl = neighbors[count];
+            // In pass two, taken from the longest arrow to the shortest, an unmarked candidate is
+            // marked only if none of its neighbours is marked yet. Example: adjacent triangles 3
+            // and 4 with lengths 3 and 9, and no other candidates around them, leave 4 marked and
+            // 3 skipped. The sort is stable, so equal lengths are taken in index order.
+            foreach (ArrowPlacement candidate in candidates
+                .Where(c => c != null)
+                .OrderByDescending(c => c.Length))
+            {
+                if (negativeFiltered[candidate.Triangle])
+                    continue;
+                var nl = neighbors[candidate.Triangle];
                 bool havePositive = false;
                 foreach (var id in nl)
                     if (negativeFiltered[id])
@@ -215,23 +202,16 @@
                     }
                 if (havePositive)
                     continue;
-                negativeFiltered[count] = true;
-                rcount++;
-            }
-            // Pass three copies the marked indices and their neighbour lists into arrays of size
-            // rcount.
-            count = 0;
-            int[] outvalues = new int[rcount];
-            nearestTriangles = new IList<int>[rcount];
+                negativeFiltered[candidate.Triangle] = true;
+            }
+            // Pass three collects the arrows of the marked triangles in index order.
             for (int i = 0; i < child.Patches.Count; i++)
             {
                 if (!negativeFiltered[i])
                     continue;
-                outvalues[count] = i;
-                nearestTriangles[count] = neighbors[i];
-                count++;
-            }
-            return outvalues;
+                placements.Add(candidates[i]);
+            }
+            return placements;
         }
 
         public SimulatorManager Simulator { get; private set; }
